The category property classes carry the rules a product has to satisfy: which fields are required, how long a text may be and how many values are allowed. Nothing reads those rules, so each caller must walk the tree and interpret them itself.

Let a filled category property be asked what is wrong with a set of entered values, keyed by field name. It should report missing required fields, too many values and over-long texts, saying which field each belongs to. Blank values count as not entered, and a limit of zero means no limit. A required group is satisfied by any filled field inside it. Options nested below the fields are out of scope, and filling the classes stays unrestricted.

The header comment states the situation plainly: none of these classes has logic or validation, and whoever fills them decides what is set. That is reasonable for loading, but the data being loaded is itself a set of rules. An entry says whether it is required, how long its text may be and how many items it takes. Today these are only numbers and flags, and the meaning has to be supplied by whoever reads them.

The awkward part is that the meaning is not obvious from the values. The comment on maxLength says zero is what an unset value reads as, so a caller who compares a length with it directly rejects every non-empty text on an entry that simply has no limit. maxItems is an int of the same kind and has the same trap, without even a comment to warn about it. I want that interpretation written once, beside the members it concerns.

The natural place to ask is Catprop, since it is the root of this small tree, and I know that Components exposes one as its catProp property. So Catprop gets CheckAnswers, which takes the entered values keyed by name and gives back a list of problems. It hands the work to its props, and when props is null there are no rules, so the list is empty. An empty list therefore always means that no rule was found broken, and a caller never has to test the result for null.

I consider putting checks in the setters and reject it. These objects are probably filled by a deserializer from a page's JSON, in whatever order the members arrive, and a setter that throws or adjusts would make loading fragile. It would also be the wrong subject: the rules are not invalid, the user's values may be. For the same reason the additions to the existing classes are methods and not properties, because a new property could show up when the tree is serialized again, while a method does not.

The values come in as arrays of strings per name, because maxItems only makes sense if a field can hold several. A helper in Props89 turns a name into the list of values that are really filled: an absent key, a null array, a null name or null answers all give an empty list, and blank strings are dropped. Blank strings have to go, since a form commonly sends an empty text for an untouched field, and that must not satisfy a required one or use up an allowed item.

Each Datasource1 then judges its own values in AddProblems. With nothing filled it reports Missing if it is required, and the limit checks that follow add nothing, as the limits have nothing to apply to. It then compares the count with maxItems and each length with maxLength, both only when the limit is above zero. The two checks are independent, so an entry with too many values, one of them too long, yields two problems. TooLong is reported once per entry, however many of its texts exceed the limit.

The group needs a decision of its own, because Props89 has a required flag as well as entries. I read a required group as one that must have something filled in, either under its own name or in any of its entries. If nothing is filled and a required entry has already been reported, naming the group too would only say the same thing twice, so the group is reported only when the list is still empty. When nothing is filled, the only problems the entries can have raised are Missing ones, which makes that count a safe test.

Take an entry named "brand" with required true, maxLength 10 and maxItems 0, and an answer of one 12-character text. Under the present lines the tree holds those members and offers nothing to ask, so the text goes through unless the caller compares it. Under the new lines the filled list has one value, maxItems is skipped because it is zero, 12 is greater than 10, and the result is a single TooLong problem for "brand". A text of exactly 10 characters gives an empty list.

Now give the same entry the answer of a single space. The blank is dropped, the filled list is empty, and the result is one Missing problem. If the group around it is also required there is still only that one problem, because the list is no longer empty when the group is considered. If the entry is not required but the group is, the entry adds nothing and the group itself is reported under its own name and label.

The result is a small class with name, label and kind, in the same plain style as the other holders. I prefer it to ready-made message strings: a caller can phrase the text in its own language, use the name to find the input field, and test the kind without parsing anything. An entry without a name can never be matched to an answer, so a required one is always reported as Missing; its label is then what tells the reader which field is meant.

Two limits are worth stating. The check stops at the Datasource1 level: the header describes another array one level deeper, and whether those items are fields or mere choices still has to be checked before any rule is applied to them. Length is counted as string.Length, so a platform that counts wide characters differently could disagree near the limit, and that also needs confirming. The comments need care too: the header can no longer say there is no logic, and the maxLength remark should say that zero or less is treated as no limit.

Tests should pin the boundaries: a text at maxLength and one a character over, a count at maxItems and one over, and both limits at zero with long and numerous values. They should cover blank-only answers on a required entry, null answers, null props, a null dataSource and a null element inside it. For the group, one test should show that a single filled optional entry satisfies it, and another that a missing required entry is reported without a second problem for the group.

@@ -1,9 +1,13 @@
 /*
  * Plain mutable property holders nest into a tree: Catprop wraps a Props89, whose dataSource array
  * holds Datasource1 entries, and each of those can hold another dataSource array one level deeper.
- * None of the classes has logic or validation, so whoever fills them decides which members are
+ * Setting a member validates nothing, so whoever fills the classes decides which members are
  * set. Unset strings and arrays stay null, bools stay false and ints stay zero.
+ * Catprop.CheckAnswers reads the filled tree and compares entered values with the rules in it, down
+ * to the Datasource1 entries.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Catprop
@@ -15,6 +19,15 @@
         public Props89 props { get; set; }
 
         public Ref13 _ref { get; set; }
+
+        /// <summary>
+        /// Compares entered values, keyed by property or entry name, with the rules in props.
+        /// The result is empty when no rule is broken, and never null.
+        /// </summary>
+        public List<CatpropProblem> CheckAnswers(IDictionary<string, string[]> answers)
+        {
+            return props == null ? new List<CatpropProblem>() : props.CheckAnswers(answers);
+        }
     }
 
     public class Props89
@@ -47,6 +60,46 @@
         public string importantCatPropInfoUrl { get; set; }
 
         public string importantCatPropInfoText { get; set; }
+
+        /// <summary>
+        /// A required group is satisfied by a value under its own name or in any of its entries.
+        /// It is not reported when a required entry inside it is already reported as missing.
+        /// </summary>
+        public List<CatpropProblem> CheckAnswers(IDictionary<string, string[]> answers)
+        {
+            var problems = new List<CatpropProblem>();
+            bool answered = FilledValues(answers, name).Count > 0;
+
+            foreach (Datasource1 entry in dataSource ?? new Datasource1[0])
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                List<string> filled = FilledValues(answers, entry.name);
+                answered = answered || filled.Count > 0;
+                entry.AddProblems(filled, problems);
+            }
+
+            if (required && !answered && problems.Count == 0)
+            {
+                problems.Add(new CatpropProblem { name = name, label = label, kind = CatpropProblemKind.Missing });
+            }
+
+            return problems;
+        }
+
+        private static List<string> FilledValues(IDictionary<string, string[]> answers, string key)
+        {
+            string[] entered;
+            if (answers == null || key == null || !answers.TryGetValue(key, out entered) || entered == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(entered).FindAll(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 
     public class Info3
@@ -80,7 +133,8 @@
         public bool required { get; set; }
 
         /// <summary>
-        /// No range is enforced here, and zero is what an unset value reads as.
+        /// Setting this enforces no range, and zero is what an unset value reads as. CheckAnswers
+        /// takes zero or less as no limit.
         /// </summary>
         public int maxLength { get; set; }
 
@@ -101,9 +155,30 @@
 
         public Info4 info { get; set; }
 
+        /// <summary>
+        /// CheckAnswers takes zero or less as no limit.
+        /// </summary>
         public int maxItems { get; set; }
 
         public string newMaterialInfo { get; set; }
+
+        internal void AddProblems(List<string> filled, List<CatpropProblem> problems)
+        {
+            if (required && filled.Count == 0)
+            {
+                problems.Add(new CatpropProblem { name = name, label = label, kind = CatpropProblemKind.Missing });
+            }
+
+            if (maxItems > 0 && filled.Count > maxItems)
+            {
+                problems.Add(new CatpropProblem { name = name, label = label, kind = CatpropProblemKind.TooManyItems });
+            }
+
+            if (maxLength > 0 && filled.Exists(text => text.Length > maxLength))
+            {
+                problems.Add(new CatpropProblem { name = name, label = label, kind = CatpropProblemKind.TooLong });
+            }
+        }
     }
 
     public class Async1
@@ -117,6 +192,25 @@
         public string wirelessSearchUrl { get; set; }
     }
 
+    public enum CatpropProblemKind
+    {
+        Missing,
+        TooManyItems,
+        TooLong
+    }
+
+    /// <summary>
+    /// One broken rule, with the name and label of the group or entry it belongs to.
+    /// </summary>
+    public class CatpropProblem
+    {
+        public string name { get; set; }
+
+        public string label { get; set; }
+
+        public CatpropProblemKind kind { get; set; }
+    }
+
     public class Info4
     {
         public string bottom { get; set; }
